A game reset calls GameNetBase.Dispose, yet requests that are still waiting for an answer survive it. When such a late reply arrives, its callback or the old net's Read still runs, so data from the finished session can land in the freshly built nets, or in a view that is already gone. After a reset, a reply to any request sent before it should reach neither the callback nor Read. Requests sent after the reset must be answered as usual, including those sent through a net object obtained earlier. Replies within one session must behave as they do now.

Dispose does one thing today: it clears sNets, so the next getNet builds a new object. That takes care of the state held in the nets, but not of the traffic. Access hands the instance method Receive to ConnectManager together with the callback, and that delegate keeps the old net alive and reachable for as long as the request is pending. Nothing on the way back asks whether a reset has happened in the meantime.

The damage is not confined to the discarded object. UserInfoNet, for example, passes part of its message on through getNet<LotteryNet>().InitData. If that reply was requested before the reset and arrives after it, getNet no longer finds the old LotteryNet, builds a fresh one, and fills it with values from the previous session. Callbacks have a similar problem: views pass lambdas with their requests, and after a reset the view behind such a lambda is probably gone.

What decides whether a reply is still wanted is when its request was sent. So I keep a static session number, sSession, which Dispose advances. The four-argument Access reads it into a local at send time, and the reply is passed on to Receive only if the number is still the same. The two shorter Access overloads above it, which fill in Ip and Port, end in this one, so the single place covers requests to the game server as well as those with an explicit address.

The obvious alternative is to have Dispose mark each cached net as dead and let Receive ignore replies on a dead net. I don't want that, because a caller may hold a net object across the reset and send a new request through it. That works today, and a flag on the object would silently swallow the answer. A net created without getNet would never be marked at all, since Dispose only knows what is in sNets. Tying the check to the request avoids both mistakes.

As an example, sSession starts at 0 and a request goes out with a callback. Dispose runs, then the reply comes in. With the present code the callback runs as though nothing had happened. With the new code the request carries 0 while sSession is 1, so ReceiveInSession returns and neither the callback nor Read sees the message. A second request sent after the reset, even through the same old net object, carries 1, matches, and is delivered. Without any reset both numbers stay 0 and Receive gets exactly the arguments it gets now.

Some orderings deserve a thought. A callback may itself call Dispose: the comparison has already passed by then, so the callback finishes normally, and whatever it sends afterwards belongs to the new session. Calling Dispose twice in a row merely advances the number twice. Receive stays public with its signature unchanged, and anyone calling it directly still gets a delivery without a session check; its comment should say so, because it is no longer the delegate that Access hands over.

Two things outside this class still have to be checked. ConnectManager now receives a lambda per request instead of the Receive method itself, which matters only if it compares those delegates or inspects their target; I expect it simply invokes them. The waiting mask is probably closed by the connection code rather than by Receive, but if some callback closes it, a dropped reply would leave that to the reset. A pending message that is resent with its stored delegate keeps its old number, which is the desired result.

A test should pin down four cases: a reply after Dispose with a callback, the same without one so that Read would have run, a request sent after Dispose through a net fetched before it, and an ordinary reply with no reset. The first two must deliver nothing and the last two must deliver once. It should also check that a late reply leaves the net returned by a new getNet untouched, since that is the harm this is meant to prevent.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base of the feature Net classes: one cached instance per type (getNet), requests sent to the
 /// game server at Ip:Port unless an address is given. A reply goes to the callback passed with
-/// the request, or to Read when there is none.
+/// the request, or to Read when there is none. Dispose ends the running session: a reply to a
+/// request sent before it reaches neither of them.
 /// </summary>
 public class GameNetBase
 {
@@ -12,6 +13,11 @@
     public static int Port;
 
     private static readonly Dictionary<Type, GameNetBase> sNets = new Dictionary<Type, GameNetBase>();
+    /// <summary>
+    /// Number of the running session, advanced by Dispose. Every request remembers the one it was
+    /// sent in, so that its reply can be told from those of the session after a game reset.
+    /// </summary>
+    private static int sSession = 0;
 
     /// <summary> Routes this net lets wait for a dropped link to come back (see ConnectManager.sendMessage). </summary>
     public HashSet<string> ReconnectAutoAccessList = new HashSet<string>();
@@ -36,9 +42,13 @@
         return net;
     }
 
-    /// <summary> Drops every cached net, so the next getNet builds a fresh one (game reset). </summary>
+    /// <summary>
+    /// Drops every cached net, so the next getNet builds a fresh one (game reset). Requests still
+    /// waiting for a reply belong to the old session from here on: their replies are ignored.
+    /// </summary>
     public static void Dispose()
     {
+        sSession++;
         sNets.Clear();
     }
 
@@ -54,10 +64,29 @@
 
     public void Access(ErlKVMessage msg, CallBack<ErlKVMessage> callBack, string ip, int port)
     {
-        ConnectManager.manager().sendMessage(this, ip, port, msg, Receive, callBack);
+        // the session at sending time, not the one running when the reply comes in
+        int session = sSession;
+        ConnectManager.manager().sendMessage(this, ip, port, msg, (c, obj, args) =>
+        {
+            ReceiveInSession(session, c, obj, args);
+        }, callBack);
     }
 
-    /// <summary> Reply entry (a ReceiveFun): args[0] is the request's callback or null. </summary>
+    /// <summary>
+    /// Reply entry of the requests sent by Access. A reply whose session was ended by Dispose is
+    /// dropped: its callback may belong to a closed view, and Read could fill the fresh nets with
+    /// old data. The check is per request, so a net kept across the reset can go on sending.
+    /// </summary>
+    private void ReceiveInSession(int session, Connect c, object obj, object[] args)
+    {
+        if (session != sSession) return;
+        Receive(c, obj, args);
+    }
+
+    /// <summary>
+    /// Delivers a reply (fits a ReceiveFun) without looking at the session: args[0] is the
+    /// request's callback or null.
+    /// </summary>
     public void Receive(Connect c, object obj, object[] args)
     {
         ErlKVMessage msg = (ErlKVMessage)obj;
